Applying a preset design's clothes can leave the command stuck. The dress command stays retained until the character controller reports that all clothes are ready, and nothing bounds that wait. If one cloth never finishes loading, because of a bad entry in a preset or a saved record, or a bundle that fails, the command is never released. Nothing says which clothes were involved. The wait should give up after a reasonable, adjustable amount of real time and log what was requested, then release. Setting no limit should keep today's unlimited wait.

Today `GameDesignDressCommand.Execute` calls `Retain()` right after logging the type. It builds the clothing list from the preset, or from the girl or boy record when `isRecordData` is set and a record exists. It clears the controller's dress-up status and requests every entry through `RequestNewClothByDesign`. Then it starts `AllDressReady` on the controller. That coroutine loops on `!curCharacterController.IsAllClothReady`, yielding `WaitForEndOfFrame` each time, and calls `Release()` only once the flag is true. Its own summary says that if the flag never becomes true, the command is never released.

That is the weakness. One stuck cloth is enough to make the command live forever: a name in the design data or a saved record that no longer resolves, or an asset bundle request that errors out. The coroutine keeps ticking every frame on the controller and nobody learns why. Anything that expects this command to finish, such as a sequence it runs in, stalls with it. The log does not help either. The only line written is the `"type : "` message at the start, so nothing says which clothes were asked for.

What I want is a bounded wait. The coroutine should keep polling as before, but once a configured amount of time has passed without `IsAllClothReady`, it logs an error and releases anyway. Setting the limit to zero or below keeps the unlimited wait for anyone who really relies on it.

For the setting I am using a public static float on the command, `ReadyTimeoutSeconds`. The code itself suggests an injected value, since every other input here arrives through `[Inject]`. But a plain float injection would need a binding somewhere in the context, and a command with an unbound injection fails at construction. That would break every existing dispatch of `GameDesignDressSignal`, which still sends exactly a character type, a controller and a bool. Adding a fourth payload value to the signal would change its type and every dispatcher with it. A static keeps the signal and all bindings as they are, and game code can still tune it from one place. I give it a default of 20 seconds, so the bound is active without anyone having to opt in.

The coroutine reads the setting once, as its very first statement. Unity runs a coroutine synchronously up to its first yield inside `StartCoroutine`, so the value and the start time are taken while `Execute` is still running. Changing the static later does not move the deadline of a wait already in progress. For the clock I take `Time.realtimeSinceStartup` rather than scaled time. Asset loading goes on when the game is paused with `timeScale` at 0, and a scaled clock would stretch the timeout indefinitely in exactly that state.

The check sits inside the existing loop, before the yield. If the clothes are already ready when the coroutine starts, the loop body never runs and `Release()` happens right away, exactly as now. On the first pass the elapsed time is essentially zero, so a positive timeout cannot fire before at least one frame has gone by. When the deadline passes, the loop breaks out to the same `Release()` call that the success path uses. The command therefore ends the same way in both cases, and there is no second release path to keep in step.

For the diagnostics, `AllDressReady` now receives the clothing list that `Execute` built, which is the record list whenever the record replaced the preset. A small private helper turns it into one line: the timeout, `characterType` and the requested clothes joined with `string.Join`, or `(none)` for an empty list. An empty list can only time out if the controller's flag is itself wrong. That is worth telling apart from a real missing cloth, which is why it gets its own marker instead of an empty string. The message is built before `Release()`, while the command's injected properties are certainly still set.

Two examples. Say the preset gives three clothes and one of them never loads. Today the coroutine polls every frame forever and the command stays retained. With the new lines and the default of 20, the first frame past 20 real seconds logs "dress not ready after 20s, type : " with the character type and the three names, and then the command is released. Now say `ReadyTimeoutSeconds` is set to 0 and the same cloth hangs. The `tTimeout > 0f` test is false every frame, so the behaviour is the same as today: polling continues and no release happens. When all clothes become ready within the limit, nothing is logged and the release happens on the same frame as it does now.

What still has to be checked is what listeners do with a dress that timed out. The release only means the command stops waiting. Some clothes may still be missing, and the character may be partly dressed. I deliberately do not call `Fail()` or dispatch anything new. That would change how sequences and other commands react, which this task does not ask for. A release after the error log keeps the observable end of the command identical to the success case. The error itself is there for whoever needs to fix the data.

A few comments become false and need mending. The file header says the dress command stays retained until every cloth reports ready. The `Retain` comment says `Release` is called once the clothes are ready. The comment before the request loop says an empty list waits only for `IsAllClothReady`. The coroutine summary says it is never released. Each now has to mention the timeout. The summary also keeps the statement that without a positive limit a cloth that never becomes ready still keeps the command alive, because that is still true.

The other commands in the file stay untouched: face lift, skin colour by colour, and skin colour by texture. So do the signal classes. Existing dispatches of the colour and texture signals compile and behave as before, and the dress signal's payload is unchanged.

A test should pin down four things. With a controller whose `IsAllClothReady` is already true, the command is released immediately. With the flag stuck at false and a short positive timeout, one error is logged naming the requested clothes and the release happens after roughly that much real time. With the timeout at zero, no release happens over the same span. Finally, changing `ReadyTimeoutSeconds` after `Execute` does not alter a running wait's deadline.

@@ -4,8 +4,10 @@
  * command takes a character type and a GameCharacterController by injection and returns early,
  * logging an error, when the controller's mCharacterTrans is null (the dress command has no such
  * check). The dress command can replace the preset clothing list with a saved record and stays
- * retained until every requested cloth reports ready. The signal classes declare payloads whose
- * type parameters match the values the commands receive.
+ * retained until every requested cloth reports ready or, when a positive ready timeout is set,
+ * until that much real time has passed, in which case it logs the requested clothes and releases.
+ * The signal classes declare payloads whose type parameters match the values the commands
+ * receive.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,14 @@
 {
 	public class GameDesignDressCommand : Command
 	{
+        /// <summary>
+        /// Longest time, in real seconds, that the command waits for IsAllClothReady before it
+        /// gives up, logs the clothes it requested as an error and releases itself anyway. Zero or
+        /// a negative value means the wait has no limit. Real time is used so that a paused game
+        /// (timeScale 0) does not stretch the wait. The value is read when the command executes.
+        /// </summary>
+        public static float ReadyTimeoutSeconds = 20f;
+
         [Inject]
         public GameCharacterTypes characterType { get; set; }
 
@@ -46,7 +56,8 @@
 		{
 			Debug.LogError ( "type : " + characterType);
             // Retain keeps this command alive after Execute returns; the coroutine started below
-            // calls Release once the clothes are ready, so the command finishes asynchronously.
+            // calls Release once the clothes are ready, or once ReadyTimeoutSeconds has run out,
+            // so the command finishes asynchronously either way.
             Retain();
 	        // The preset list is the default; it is used as is when isRecordData is false or when
 	        // no record of the matching kind exists.
@@ -77,28 +88,49 @@
             // Called before any cloth request of this batch.
             curCharacterController.ClearDressupStatusRef();
             // Each entry is requested once, in list order; an empty list requests nothing, and the
-            // coroutine then waits only for IsAllClothReady to become true.
+            // coroutine then waits only for IsAllClothReady to become true or for the timeout.
             for (int i = 0; i < clothingConfigList.Length; i++)
 	        {
                 curCharacterController.RequestNewClothByDesign(clothingConfigList[i], false);
 	        }
 	        // The coroutine runs on the controller's MonoBehaviour, since a Command cannot host
-	        // coroutines itself.
-	        curCharacterController.StartCoroutine(AllDressReady());
+	        // coroutines itself. The list goes along so a timeout can report what was requested.
+	        curCharacterController.StartCoroutine(AllDressReady(clothingConfigList));
 		}
 
 		/// <summary>
 		/// Checks IsAllClothReady once per frame and releases the retained command the first time
-		/// it is true; if it never becomes true, the command is never released.
+		/// it is true. When ReadyTimeoutSeconds is above zero and that much real time passes first,
+		/// the requested clothes are logged as an error and the command is released anyway; with no
+		/// positive timeout, a flag that never becomes true means the command is never released.
 		/// </summary>
-		private IEnumerator AllDressReady ()
+		private IEnumerator AllDressReady (string[] pRequestedClothes)
 		{
+            // Read once, before the first yield, so changing the setting later does not move the
+            // deadline of this wait.
+            float tTimeout = ReadyTimeoutSeconds;
+            float tStartTime = Time.realtimeSinceStartup;
             while(!curCharacterController.IsAllClothReady)
             {
+                if(tTimeout > 0f && Time.realtimeSinceStartup - tStartTime >= tTimeout)
+                {
+                    Debug.LogError(BuildTimeoutMessage(pRequestedClothes, tTimeout));
+                    break;
+                }
                 yield return new WaitForEndOfFrame();
             }
             Release();
 		}
+
+        /// <summary>
+        /// Describes a dress wait that ran out of time, naming the character type and every cloth
+        /// that was requested for it.
+        /// </summary>
+        private string BuildTimeoutMessage(string[] pRequestedClothes, float pTimeout)
+        {
+            string tClothes = pRequestedClothes.Length > 0 ? string.Join(", ", pRequestedClothes) : "(none)";
+            return "dress not ready after " + pTimeout + "s, type : " + characterType + ", clothes : " + tClothes;
+        }
 	}
 
 	public class GameDesignDressSignal : Signal<GameCharacterTypes,GameCharacterController,bool>
